When the visualization view is given a different view model, or none at all, the commands of the earlier view model stay active on it. Shortcuts and menu commands can then act on a model that is no longer displayed, and switching back and forth piles up duplicates. The view should respond only to the commands of the view model it currently shows, and to no view model's commands when it has none. Commands the view gets from elsewhere must stay.

The data context handler only ever adds. It casts DataContext to the view model type, hands over the control and the default camera, and appends the model's command bindings to the view's own CommandBindings. It never looks at what an earlier context contributed, and a null context skips the whole block. So the view's collection grows with every non-null change and never shrinks, although the view displays one model at a time.

Take view model A with two command bindings and B with three, and assume the view has none of its own. Under the present lines, setting A gives two entries, moving to B gives five, and going to null still leaves five. Returning to A makes seven, with A's two present twice. With the new lines the same sequence gives two, three, zero and two. The stale entries are more than clutter: WPF searches the collection in order, so if A and B both bind the same command, A's handler comes first and takes it whenever its can-execute check agrees, even while B is on screen.

I considered calling Clear on the view's collection before adding, which would be shorter. That would also discard any binding the view holds from its markup or from a host, and those are not the view model's to remove. Another option is to read the old value from the event arguments and remove whatever that model exposes now. That relies on the model's collection being unchanged since it was attached; if a binding has been dropped from it in the meantime, the view would keep it forever. So I record exactly the instances the view took over, in attachedModelBindings, and remove those.

The order inside the handler matters. Removal comes before the cast, so a context of the wrong type still throws as it does today, but the previous model's commands are already gone. The same placement covers null without a separate branch. When attaching, I keep the AddRange call on the model's collection as the first step and record afterwards, so a missing collection is still rejected by that call in the same way. The record is emptied after each removal, so returning to an earlier model starts fresh.

I deliberately leave the earlier model's VisualizationControl alone. Setting it to null looks symmetrical, but I would have to check that its setter tolerates null, and another view may already have assigned its own control to that model. The control's DefaultCamera also keeps its last value on a null context, as it does now. Neither is needed to stop stale commands from running.

A test should put one binding on the view itself, then walk through A, B, null and A again, checking the exact contents of CommandBindings after each step and that the view's own binding survives throughout. A second case should remove a binding from A's collection after attaching and then switch to B, expecting nothing of A's to remain. A third should bind one command in both models and confirm that only B's handler runs once B is the context.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GALDALOR.Commons.Graphics;
@@ -8,6 +9,9 @@
     /// Interaction logic for WpfVisualizationView.xaml
     /// </summary>
     public partial class WpfVisualizationView {
+        // The command bindings taken over from the current view model, kept so that exactly
+        // these can be removed when the view model changes.
+        private readonly List<CommandBinding> attachedModelBindings = new List<CommandBinding>();
         private InputBinding mouseLeftClickBinding;
 
         public WpfVisualizationView()
@@ -42,16 +46,40 @@
 
         private void Visualization3DViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model's commands go first, so they are gone even when the new
+            // context is null or the cast below throws.
+            DetachModelCommands();
+
             // The cast throws if DataContext is set to anything but this view model; a null
-            // context is skipped. The view model's command bindings go to this view, so they run
-            // while it has focus, before the window's.
+            // context leaves the view without view model commands.
             var model = (GALDALOR.Sesam.Commons.Workbench.UI.Visualization.Wpf.WpfVisualizationViewModel)DataContext;
             if (model != null)
             {
                 model.VisualizationControl = VisualizationControl1;
                 VisualizationControl1.DefaultCamera = model.DefaultCamera;
-                CommandBindings.AddRange(model.CommandBindings);
+                AttachModelCommands(model);
             }
+        }
+
+        private void AttachModelCommands(WpfVisualizationViewModel model)
+        {
+            // The view model's command bindings go to this view, so they run while it has focus,
+            // before the window's.
+            CommandBindings.AddRange(model.CommandBindings);
+            foreach (CommandBinding binding in model.CommandBindings)
+            {
+                attachedModelBindings.Add(binding);
+            }
+        }
+
+        private void DetachModelCommands()
+        {
+            // Only the recorded bindings are removed; any the view holds from elsewhere stay.
+            foreach (var binding in attachedModelBindings)
+            {
+                CommandBindings.Remove(binding);
+            }
+            attachedModelBindings.Clear();
         }
     }
 }
